On Android 10 and above, exporting a PDF creates its Downloads entry before any bytes are written. Other apps can see that entry while it is still incomplete. If the write fails, the empty or truncated entry stays in Downloads even though the export reports failure. Failed exports should leave nothing behind.

WriteAPI29AndAbove first fills a ContentValues with title, MIME type, size and display name. It then inserts it into MediaStore.Downloads and streams the bytes through resolver.OpenOutputStream. The insert already makes the entry a visible download. If OpenOutputStream or stream.Write throws, the catch logs and returns false. The row that was just inserted is never removed.

Take "report.pdf" as an example, with the write failing partway. Today the method returns false and newTotalFilePath is "". Downloads still holds an entry named "report" whose Size column claims the full contents.Length, but whose file is empty or cut short. That is a broken PDF the user never asked to keep. The old-Android path does not have this problem in the same way, because it writes straight to a file.

Android's own answer is the pending flag. I put IsPending = 1 into the initial ContentValues so the entry stays hidden from other apps while it is written. After the stream is written and closed, I clear the flag with resolver.Update, inside the same try, so a failed update counts as a failed export. In the catch I call resolver.Delete on the uri to remove the unfinished row. I guard that with a null check, because an Insert that returned null ends up in this same catch via OpenOutputStream. The delete gets its own try/catch that only logs, so a cleanup failure cannot hide the original error or change the false result. I prefer this to deleting without the pending flag, because deleting alone still leaves a window in which a half-written file is visible.

On success nothing changes for callers. The method returns true, and GetFilePathFromUri runs after the entry is published, so the path lookup behaves as before. A test should export a PDF, check that the Downloads entry ends up non-pending with the full size, and check that a forced write failure leaves no entry behind and yields false with an empty path.

@@ -108,6 +108,8 @@
             contentValues.Put(Android.Provider.MediaStore.IMediaColumns.MimeType, "application/pdf");
             contentValues.Put(Android.Provider.MediaStore.IMediaColumns.Size, size);
             contentValues.Put(Android.Provider.MediaStore.IMediaColumns.DisplayName, name);
+            // Keeps the entry hidden from other apps until all bytes have been written.
+            contentValues.Put(Android.Provider.MediaStore.IMediaColumns.IsPending, 1);
             Android.Net.Uri uri;
 
             try
@@ -128,10 +130,27 @@
                 stream.Write(contents, 0, contents.Length);
                 stream.Close();
                 stream.Dispose();
+
+                // Publishes the entry only once every byte has been written.
+                var publishValues = new Android.Content.ContentValues();
+                publishValues.Put(Android.Provider.MediaStore.IMediaColumns.IsPending, 0);
+                resolver.Update(uri, publishValues, null, null);
             }
             catch (Exception ex)
             {
                 ZalnolixTemplate_Logger.Log(LogLevel.ErrorLog, "FileManagment WriteAPI29AndAbove" + ex.Message, ex);
+                // Removes the unfinished Downloads entry so no empty or truncated file is left behind.
+                try
+                {
+                    if (uri != null)
+                    {
+                        resolver.Delete(uri, null, null);
+                    }
+                }
+                catch (Exception deleteEx)
+                {
+                    ZalnolixTemplate_Logger.Log(LogLevel.ErrorLog, "FileManagment WriteAPI29AndAbove" + deleteEx.Message, deleteEx);
+                }
                 return false;
             }
 
